Resolving catalogue values to identifiers works only one value at a time. A caller holding several values for the same catalogue must loop, drop the missing results and remove repeats itself. Callers should be able to resolve a whole set of values, for a catalogue given by name, in one call that returns distinct identifiers, with the same choice about creating missing values. Existing implementations and callers must keep working unchanged.

GetCatalogId takes a single string and returns an int?, whether the catalogue is given by name or by identifier. That shape suits a field holding one value. For a field holding several, each caller has to write the same loop: call once per value, check the nullable result, unwrap it and avoid storing the same identifier twice. The repeats matter most because create defaults to true. I would rather not ask for the same missing value twice when the first request may already have created it.

The obvious place for this is a new member on ICatalogs, but Catalogs implements that interface, so another abstract member would stop it compiling until it was changed too. A member with a default body would avoid that, but it depends on the language version and runtime the project targets, which I would have to check. It also could not be called through a variable typed as the concrete class. An extension method on ICatalogs has neither problem. It needs only the existing single-value lookup, and it works for any implementation. I keep it next to the interface, in the same namespace, so code that already imports the interface finds it without another using.

Take the values "Norte", "Sur" and "Norte" in one catalogue, and suppose the lookup gives 4 for the first and 7 for the second. Today the caller makes three calls and gets 4, 7 and 4 again, each as an int?. With the new method the repeated text is removed first, so there are two lookups and the result is a List<int> holding 4 and 7. If create is false and the lookup returns null for "Sur", the result holds only 4. The second Distinct covers two different spellings that the lookup resolves to the same identifier, for instance if it ignores case, which is something I still have to check.

An empty sequence gives an empty list. A blank or null entry goes to GetCatalogId exactly as a caller would pass it today, because deciding what such a value means belongs to the lookup, not to this helper. The query ends in ToList, so every lookup, and any creation it triggers, happens before the method returns. A lazy sequence would be dangerous here, since enumerating it twice could repeat those side effects. The create parameter keeps its default of true to match the single-value form, and the query operators need the System.Linq import.

I offer only the form that takes the catalogue name, and the by-identifier lookup stays single-valued for now. Tests with a fake ICatalogs should pin down that a repeated value is looked up once, that null results are left out, that two values sharing an identifier yield it once, and that the create flag arrives unchanged. They should compare the identifiers as a set, because Distinct does not formally promise an order.

@@ -1,6 +1,7 @@
 using Renlaza.ASMS.Entities;
 using Renlaza.Common.Entities;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Renlaza.ASMS.Interfaces
 {
@@ -129,4 +130,32 @@
         /// <returns>Identificador del valor</returns>
         int? GetCatalogId(string value, int catalogId, List<CatalogCategoryInfo> catalogs, bool create = true);
     }
+
+    /// <summary>
+    /// Operaciones sobre varios valores de los catálogos.
+    /// </summary>
+    public static class CatalogsExtensions
+    {
+        /// <summary>
+        /// Obtiene los identificadores de varios valores de un catálogo por el nombre del catálogo.
+        /// Los valores repetidos se buscan una sola vez y los que no tienen identificador se omiten.
+        /// </summary>
+        /// <param name="source">Administrador de catálogos</param>
+        /// <param name="values">Valores</param>
+        /// <param name="catalogName">Nombre del catálogo</param>
+        /// <param name="catalogs">Catálogos existentes</param>
+        /// <param name="create">Indica si se crean los valores cuando no existen</param>
+        /// <returns>Lista de identificadores sin repetir</returns>
+        public static List<int> GetCatalogIds(this ICatalogs source, IEnumerable<string> values, string catalogName,
+            List<CatalogCategoryInfo> catalogs, bool create = true)
+        {
+            return values
+                .Distinct()
+                .Select(value => source.GetCatalogId(value, catalogName, catalogs, create))
+                .Where(id => id.HasValue)
+                .Select(id => id.Value)
+                .Distinct()
+                .ToList();
+        }
+    }
 }
